The 桝, 境界ブロック and 土砂堀 section grids each carry their own full copy of the same set-up: control size and position, view settings, column widths, read-only locking, borders and the cancelled clipboard operations. Any change to how a section grid looks or is protected has to be repeated three times, and a missed copy leaves tabs inconsistent. Keep this common set-up in one place, so each grid states only its name, its number of rows and which cells may be typed into. Control names, sizes, editable cells and everything the user sees must stay exactly as they are.

The three builders CreateControll_公ます_桝_ReoGrid, CreateControll_境界ブロック_ReoGrid and CreateControll_土砂堀_ReoGrid all begin with the same object initializer. Each places a ReoGridControl at (15, 39) with a size of 360 by 296 and TabIndex 3, and each clears the same context menus and hides the sheet tabs. Only the Name differs. The workbook and worksheet settings after it are also the same, apart from the row count given to Resize.

The repetition returns at the other end of the set-up. Each builder sets column widths, marks the entire range read-only, draws light grey borders and cancels paste, copy and cut. Here the only real difference is which cells are opened again: B2:B10 for 桝, B2:B6 for 境界ブロック and none for 土砂堀. So a few values that matter are spread through long runs of text that do not vary.

This is a maintenance problem and not a wrong result today. If someone wants a larger grid or a different border colour, they must find and change three places, and nothing warns them when one is forgotten. The clipboard lines are the ones I care about most. They are part of how values are kept to typing and dropdowns, and a copy that drifts would quietly let pasted data into one kind of section.

I want two private helpers in the same partial class. Create断面用ReoGridControl takes the control name and the row count and returns a control whose sheet is already sized and configured. Set断面用シート共通設定 takes the control and the editable range, and applies the widths, the lock, the borders and the clipboard cancellation. Each builder keeps its own labels, colours, number formats, dropdowns and change handler, because those are what make one grid different from another.

I considered a single helper that does everything at once, with the editable range as a third argument. That would put the lock ahead of the formatting, whereas today every builder formats first and locks afterwards. I do not want the result to rest on how ReoGrid treats format calls on read-only cells, so two steps around the formatting preserve the present order. I also considered a base control class, but a new type is heavy for settings that only this form's builders need.

The column widths deserve a closer look, because the present calls are odd. The 桝 builder calls SetColumnsWidth(0, 10, 200) and then SetColumnsWidth(1, 10, 150) on a sheet that Resize has made two columns wide. The middle argument is a column count, but the 10 there matches the number of rows. The 境界ブロック builder does the same with 6. It works because the second call overrides column B, which leaves A at 200 and B at 150.

The 土砂堀 builder already passes 1 as the count in both calls, which says directly what is meant: one column at 200 and one at 150. I take that form for the shared helper. All three grids end with the same widths as before, and the row count no longer leaks into a column argument.

Take CreateControll_境界ブロック_ReoGrid with num 2 and is公ます false. Under the present lines it gives a control named rg境界ブロック_取付管_2 with six rows and two columns, widths of 200 and 150, and B2:B6 editable while everything else is locked. Under the new lines the builder passes that same name and 6 to the first helper, and "B2:B6" to the second. The name, the row count, the widths and the unlocked range come out the same.

Now take CreateControll_公ます_桝_ReoGrid with num 1. Today it yields rg桝_公ます_1 with ten rows, unlocks B2:B10, and then unlocks B4 again. B4 already lies inside B2:B10, so the second assignment changes nothing and I leave it out. After the change B2 to B10 are still editable, B4 among them, and column A and B1 stay read-only.

土砂堀 is the edge case for the second helper. Its sheet has a single row with a label and a header, and no cell is ever reopened. It therefore passes null, and the helper skips the unlocking step. I make the argument required instead of giving it a default, so that a future builder has to say on purpose that nothing is editable; with a default, forgetting the range would look the same as meaning it.

Order matters in one more respect. The clipboard handlers are attached before the dropdown cells are created in the 桝 and 境界ブロック builders, and the call to the second helper stands in exactly that position. The dropdowns are therefore still placed after the lock and the borders, on cells that have been reopened. Each call attaches its handlers to the sheet of the control it was given, so separate tabs do not share anything.

The signatures of the three builders do not move. The form also creates 境界ブロック and 土砂堀 grids for 取付管 sections by passing false for is公ます, and those calls keep working and keep the same control names. The names are worth protecting, since other code in the form probably finds the grids by them. That is why the name is still composed in each builder with the same prefix, 公ます or 取付管 part, and number, and the helper only receives the finished string.

The other section grids that this form builds elsewhere probably contain the same set-up, and the helpers would suit them too. I keep to these three because I can compare them setting by setting and be sure they agree; the rest need the same comparison first. The comment at the top of the file should say where the common set-up lives, so that the next person adding a grid starts from it.

A test should pin down the outcome and not the helpers. For each builder it can check the control name, size and location, the row and column counts, the two column widths, and the read-only state of A1, B1 and each value cell. For 土砂堀 it should confirm that both A1 and B1 are locked. It is also worth checking that paste, copy and cut are cancelled on all three, since that is the part whose loss would be hardest to notice on screen.

@@ -2,7 +2,8 @@
  * Builds and drives the lower-left cross-section tabs of the 公ます input form. It decides which of
  * the 桝/取付管 tab pages remain and creates one tab page per 公ます断面, with a ReoGrid sheet chosen by
  * that section's road-surface code. Each grid is a two-column label/value sheet, locked except for
- * its value cells, with clipboard operations cancelled; some grids have dropdown cells whose
+ * its value cells, with clipboard operations cancelled; the set-up common to the grids built here
+ * lives in Create断面用ReoGridControl and Set断面用シート共通設定. Some grids have dropdown cells whose
  * change fills dependent cells from cached master lists. The pavement-composition buttons share
  * one click handler that opens a modal dialog, writes the chosen composition into a freshly bound
  * view model for the selected section, and rebinds the view. Data-changed events on the rg桝 and
@@ -308,23 +309,23 @@
         }
 
         /// <summary>
-        /// SbmCreateControll公ます_桝_ReoGrid
+        /// 断面グリッド共通のReoGridControlを作成し、2列のシートとして初期化する
         /// </summary>
         /// <remarks>
-        /// 断面追加時都度生成する
+        /// ラベルや書式は呼び出し側で設定し、その後にSet断面用シート共通設定を呼び出すこと
         /// </remarks>
-        /// <param name="num"></param>
+        /// <param name="name">コントロール名</param>
+        /// <param name="rowCount">見出し行を含む行数</param>
         /// <returns></returns>
-        private ReoGridControl CreateControll_公ます_桝_ReoGrid(int num)
-        {
-            //ReoGridControll作成&初期化
+        private ReoGridControl Create断面用ReoGridControl(string name, int rowCount)
+        {
             var rg = new ReoGridControl()
             {
                 BackColor = System.Drawing.Color.FromArgb(255, 255, 255),
                 ColumnHeaderContextMenuStrip = null,
                 LeadHeaderContextMenuStrip = null,
                 Location = new System.Drawing.Point(15, 39),
-                Name = "rg桝_公ます_" + num.ToString(),
+                Name = name,
                 RowHeaderContextMenuStrip = null,
                 Script = null,
                 SheetTabContextMenuStrip = null,
@@ -337,19 +338,72 @@
             };
 
             //rgへの値設定
+            // The control shows a single sheet with no sheet tabs and no vertical scroll bar.
             rg.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
-            // The control shows a single sheet with no sheet tabs and no vertical scroll bar.
             rg.SetSettings(WorkbookSettings.View_ShowVerScroll, false);
             var sheet = rg.CurrentWorksheet;
             sheet.SetSettings(WorksheetSettings.View_ShowColumnHeader, false);
             sheet.SetSettings(WorksheetSettings.View_ShowRowHeader, false);
             sheet.SetSettings(WorksheetSettings.View_ShowGridLine, false);
+            // Column A holds the labels and column B the values.
+            sheet.Resize(rowCount, 2);
+            // Turns off sheet-wide read-only and automatic cell formatting; per-range read-only is
+            // set in Set断面用シート共通設定.
+            sheet.SetSettings(WorksheetSettings.Edit_Readonly | WorksheetSettings.Edit_AutoFormatCell, false);
+
+            return rg;
+        }
+
+        /// <summary>
+        /// 断面グリッド共通の列幅、編集不可、外線、クリップボード操作の禁止を設定する
+        /// </summary>
+        /// <param name="rg">Create断面用ReoGridControlで作成したコントロール</param>
+        /// <param name="editableRange">編集可能にする範囲。全て編集不可の場合はnull</param>
+        private void Set断面用シート共通設定(ReoGridControl rg, string editableRange)
+        {
+            var sheet = rg.CurrentWorksheet;
+
+            //カラム幅の調整
+            sheet.SetColumnsWidth(0, 1, 200);
+            sheet.SetColumnsWidth(1, 1, 150);
+
+            //表全体の編集不可
+            sheet.Ranges[RangePosition.EntireRange].IsReadonly = true;
+            // The sheet is locked first and then only the given range is reopened.
+            if (editableRange != null)
+            {
+                sheet.Ranges[editableRange].IsReadonly = false;
+            }
+
+            ////外線引き
+            sheet.SetRangeBorders(RangePosition.EntireRange, BorderPositions.All, new RangeBorderStyle
+            {
+                Color = ColorTranslator.FromHtml("lightgray"),
+                Style = BorderLineStyle.Solid
+            });
+
+            // Paste, copy and cut are cancelled on the sheet, so values enter only by typing or
+            // through the dropdowns.
+            sheet.BeforePaste += (s, e) => e.IsCancelled = true;
+            sheet.BeforeCopy += (s, e) => e.IsCancelled = true;
+            sheet.BeforeCut += (s, e) => e.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// SbmCreateControll公ます_桝_ReoGrid
+        /// </summary>
+        /// <remarks>
+        /// 断面追加時都度生成する
+        /// </remarks>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        private ReoGridControl CreateControll_公ます_桝_ReoGrid(int num)
+        {
+            //ReoGridControll作成&初期化
             // Ten rows by two columns: column A holds the labels written below, and column B holds
             // the values under the B1 header.
-            sheet.Resize(10, 2);
-            // Turns off sheet-wide read-only and automatic cell formatting; per-range read-only is
-            // set further down.
-            sheet.SetSettings(WorksheetSettings.Edit_Readonly | WorksheetSettings.Edit_AutoFormatCell, false);
+            var rg = Create断面用ReoGridControl("rg桝_公ます_" + num.ToString(), 10);
+            var sheet = rg.CurrentWorksheet;
 
             //左カラム値を設定
             sheet["A1"] = "桝";
@@ -388,31 +442,9 @@
             sheet.Ranges[5, 1, 4, 1].Style.HorizontalAlign = ReoGridHorAlign.Center;
             sheet.Ranges[2, 1, 1, 1].Style.HorizontalAlign = ReoGridHorAlign.Center;
 
-            //カラム幅の調整
-            sheet.SetColumnsWidth(0, 10, 200);
-            // The second call starts at column index 1 and overrides the width the first call gave
-            // column B, leaving A at 200 and B at 150.
-            sheet.SetColumnsWidth(1, 10, 150);
-
-            //表全体の編集不可
-            sheet.Ranges[RangePosition.EntireRange].IsReadonly = true;
-            // The sheet is locked first and then B2:B10 is reopened, so column A and the B1 header
-            // stay read-only. The B4 line repeats a cell already inside that range.
-            sheet.Ranges["B2:B10"].IsReadonly = false;
-            sheet.Ranges["B4"].IsReadonly = false;
-
-            ////外線引き
-            sheet.SetRangeBorders(RangePosition.EntireRange, BorderPositions.All, new RangeBorderStyle
-            {
-                Color = ColorTranslator.FromHtml("lightgray"),
-                Style = BorderLineStyle.Solid
-            });
-
-            // Paste, copy and cut are cancelled on this sheet, so values enter only by typing or
-            // through the dropdowns.
-            sheet.BeforePaste += (s, e) => e.IsCancelled = true;
-            sheet.BeforeCopy += (s, e) => e.IsCancelled = true;
-            sheet.BeforeCut += (s, e) => e.IsCancelled = true;
+            //列幅、編集不可、外線などの共通設定
+            // Only B2:B10 is editable, so column A and the B1 header stay read-only.
+            Set断面用シート共通設定(rg, "B2:B10");
 
             //ドロップダウンリスト作成
             var dropdownlist_L_L形側溝ブロック = new DropdownListCell(_公ます入力Service.ComboBoxListData作成(_L形側溝ブロックComboBoxData));
@@ -477,36 +509,10 @@
         private ReoGridControl CreateControll_境界ブロック_ReoGrid(int num, bool is公ます)
         {
             //ReoGridControll作成&初期化
-            var rg = new ReoGridControl()
-            {
-                BackColor = System.Drawing.Color.FromArgb(255, 255, 255),
-                ColumnHeaderContextMenuStrip = null,
-                LeadHeaderContextMenuStrip = null,
-                Location = new System.Drawing.Point(15, 39),
-                Name = "rg境界ブロック_"+(is公ます?"公ます":"取付管")+"_" + num.ToString(),
-                RowHeaderContextMenuStrip = null,
-                Script = null,
-                SheetTabContextMenuStrip = null,
-                SheetTabNewButtonVisible = false,
-                SheetTabVisible = false,
-                SheetTabWidth = 60,
-                ShowScrollEndSpacing = true,
-                Size = new System.Drawing.Size(360, 296),
-                TabIndex = 3,
-            };
-
-            //rgへの値設定
-            rg.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
-            // Same view settings as the 桝 grid: no sheet tabs and no vertical scroll bar.
-            rg.SetSettings(WorkbookSettings.View_ShowVerScroll, false);
-            var sheet = rg.CurrentWorksheet;
-            sheet.SetSettings(WorksheetSettings.View_ShowColumnHeader, false);
-            sheet.SetSettings(WorksheetSettings.View_ShowRowHeader, false);
-            sheet.SetSettings(WorksheetSettings.View_ShowGridLine, false);
             // Six rows by two columns. B2 is the block-size dropdown, B3 to B5 are filled from the
             // master, and B6 is the construction-type dropdown.
-            sheet.Resize(6, 2);
-            sheet.SetSettings(WorksheetSettings.Edit_Readonly | WorksheetSettings.Edit_AutoFormatCell, false);
+            var rg = Create断面用ReoGridControl("rg境界ブロック_" + (is公ます ? "公ます" : "取付管") + "_" + num.ToString(), 6);
+            var sheet = rg.CurrentWorksheet;
 
             //左カラム値を設定
             sheet["A1"] = "境界ブロック";
@@ -537,26 +543,9 @@
 
             sheet.Ranges["B2:B6"].Style.BackColor = 薄黄;
 
-            //カラム幅の調整
-            sheet.SetColumnsWidth(0, 6, 200);
-            // As in the 桝 grid, the second call leaves column A at 200 and column B at 150.
-            sheet.SetColumnsWidth(1, 6, 150);
-
-            //表全体の編集不可
-            sheet.Ranges[RangePosition.EntireRange].IsReadonly = true;
+            //列幅、編集不可、外線などの共通設定
             // Only B2:B6 is editable, so the label column and the B1 header stay locked.
-            sheet.Ranges["B2:B6"].IsReadonly = false;
-
-            ////外線引き
-            sheet.SetRangeBorders(RangePosition.EntireRange, BorderPositions.All, new RangeBorderStyle
-            {
-                Color = ColorTranslator.FromHtml("lightgray"),
-                Style = BorderLineStyle.Solid
-            });
-
-            sheet.BeforePaste += (s, e) => e.IsCancelled = true;
-            sheet.BeforeCopy += (s, e) => e.IsCancelled = true;
-            sheet.BeforeCut += (s, e) => e.IsCancelled = true;
+            Set断面用シート共通設定(rg, "B2:B6");
 
             //ドロップダウンリスト作成
             var dropdownlist_境界ブロック = new DropdownListCell(_公ます入力Service.ComboBoxListData作成(_境界ブロックサイズComboBoxData));
@@ -612,35 +601,10 @@
         private ReoGridControl CreateControll_土砂堀_ReoGrid(int num, bool is公ます)
         {
             //ReoGridControll作成&初期化
-            var rg = new ReoGridControl()
-            {
-                BackColor = System.Drawing.Color.FromArgb(255, 255, 255),
-                ColumnHeaderContextMenuStrip = null,
-                LeadHeaderContextMenuStrip = null,
-                Location = new System.Drawing.Point(15, 39),
-                Name = "rg土砂堀_"+(is公ます?"公ます":"取付管")+"_" + num.ToString(),
-                RowHeaderContextMenuStrip = null,
-                Script = null,
-                SheetTabContextMenuStrip = null,
-                SheetTabNewButtonVisible = false,
-                SheetTabVisible = false,
-                SheetTabWidth = 60,
-                ShowScrollEndSpacing = true,
-                Size = new System.Drawing.Size(360, 296),
-                TabIndex = 3,
-            };
-
-            //rgへの値設定
-            rg.SetSettings(WorkbookSettings.View_ShowSheetTabControl, false);
-            rg.SetSettings(WorkbookSettings.View_ShowVerScroll, false);
-            var sheet = rg.CurrentWorksheet;
-            sheet.SetSettings(WorksheetSettings.View_ShowColumnHeader, false);
-            sheet.SetSettings(WorksheetSettings.View_ShowRowHeader, false);
-            sheet.SetSettings(WorksheetSettings.View_ShowGridLine, false);
             // One row only: the 土砂堀 label and the B1 header, with no value cells, dropdowns or
             // change handler.
-            sheet.Resize(1, 2);
-            sheet.SetSettings(WorksheetSettings.Edit_Readonly | WorksheetSettings.Edit_AutoFormatCell, false);
+            var rg = Create断面用ReoGridControl("rg土砂堀_" + (is公ます ? "公ます" : "取付管") + "_" + num.ToString(), 1);
+            var sheet = rg.CurrentWorksheet;
 
             //左カラム値を設定
             sheet["A1"] = "土砂堀";
@@ -656,26 +620,9 @@
             sheet.Ranges["B1"].Style.VerticalAlign = ReoGridVerAlign.Middle;
             sheet.Ranges["B1"].Style.BackColor = グレー;
 
-            //カラム幅の調整
-            sheet.SetColumnsWidth(0, 1, 200);
-            // After the widths, the whole sheet is marked read-only and no range is reopened, so
-            // nothing in this grid can be edited.
-            sheet.SetColumnsWidth(1, 1, 150);
-
-            //表全体の編集不可
-            sheet.Ranges[RangePosition.EntireRange].IsReadonly = true;
-
-            ////外線引き
-            sheet.SetRangeBorders(RangePosition.EntireRange, BorderPositions.All, new RangeBorderStyle
-            {
-                Color = ColorTranslator.FromHtml("lightgray"),
-                Style = BorderLineStyle.Solid
-            });
-
-            // Clipboard operations are cancelled here too, as in the other grids.
-            sheet.BeforePaste += (s, e) => e.IsCancelled = true;
-            sheet.BeforeCopy += (s, e) => e.IsCancelled = true;
-            sheet.BeforeCut += (s, e) => e.IsCancelled = true;
+            //列幅、編集不可、外線などの共通設定
+            // No range is reopened, so nothing in this grid can be edited.
+            Set断面用シート共通設定(rg, null);
 
             return rg;
         }
